MethodCache's purge misjudges which entries are idle. Once an entry has survived a few purges it is never considered again, so a result that was busy early on stays in memory for the life of the cache. Sampling also follows enumeration order, so idle entries can wait a long time for a turn. Meanwhile, an entry that has just received a new type-specific result can be dropped as unused. Every entry should come up for judgement in turn, and storing into an existing entry should count as use. Formerly popular results may then be evicted once idle.

The purge works in two passes. It settles the batch sampled last time, removing each entry whose lastAccessTick still equals lastSeenTick, and then picks a new batch to settle next time. The idea is sound and I want to keep it. What goes wrong is the choice of who gets sampled, and what counts as activity between sampling and judgement.

The clearest fault is useCount. Each time a sampled entry turns out to have been used, useCount goes up by one, and the sampling loop only accepts entries with useCount at 3 or below. Nothing in the purge lowers it again. After the fourth survival the entry is therefore exempt for good, and since the purge removes only what it has sampled, it can never evict that entry.

Take an entry that is hit during four judged intervals and then never touched again. Under the present lines useCount reaches 4, the test against 3 fails at every later purge, and the entry stays. In a long session every method that was briefly popular leaves such a residue, so the set of immovable entries only grows. That defeats the point of having a purge.

The second fault is order. The sampling loop walks cache.Values and stops as soon as sortedCache holds kickInCount entries. With 600 entries, the comment's own example, that is 120 candidates, and they are simply the first 120 eligible ones met. A survivor near the front has its snapshot reset to zero and is eligible again in the same purge, so it is sampled again immediately. An idle entry further along waits until those ahead of it are evicted or exempted, and slots freed by removals are probably reused by newer entries, which can lengthen the wait.

These two faults are tied together. The exemption is what eventually moves the sampler past busy entries at the front. If I only deleted the useCount test, a block of constantly used entries at the start could be resampled for ever and nothing behind it would be judged. So the exemption has to be replaced by something that also guarantees progress, and that is a turn order.

I replace useCount with lastTurn, the number of the purge that last sampled the entry, and add a purgeCount field that goes up by one at the start of each purge. Candidates are sorted by lastTurn, lowest first, and sampled entries take the current purgeCount. An entry that has just been judged and kept therefore goes behind everyone who has waited longer, however busy it is. Because purge numbers only rise, nobody new can ever join an older turn, so each old group shrinks until it has been worked through.

New entries need care. If they started with lastTurn at zero they would jump ahead of every entry that has ever been sampled, and a steady flow of stores could fill each batch with newcomers. That would recreate the starvation in another form. So the constructor takes the current purgeCount, which places a new entry level with those sampled at the latest purge. Store reads the number after the purge has run, so the entry created by the triggering call gets the fresh number too.

Within one turn I break ties by lastAccessTick, fewest hits first. The header comment already promises a batch of lightly used entries, and the present loop does not deliver that. Two entries of the same turn with 0 and 50 hits are now sampled in that order. I deliberately do not sort on the hit total alone, because an entry with a large total from long ago would then always sort last, which is the old exemption by another route.

The third fault concerns stores. An entry can hold separate results per declaring type, and only lookup hits move lastAccessTick at present. Suppose an entry is sampled with both counters at 0, and then a result for a second type is stored in it without a hit before the next purge. The comparison sees 0 equal to 0 and removes the entry, taking both results with it, although it was plainly in use. If Store bumps the counter for a known entry, the comparison is 1 against 0 and the entry stays.

The timing of that bump matters. Today Store runs the purge first and only then looks the key up, so the call that triggers a purge can evict the very entry it is about to fill, and the results for the other types vanish. I move the lookup ahead of the purge and count the use there. If the entry had been sampled, its counter is now above the snapshot, so the purge cannot remove it and the reference held in Store remains the one in the dictionary. A key that was not found still creates its entry after the purge, as now.

With turns in place, the zero marker in lastSeenTick has no job left. The purge settles the entire previous batch before it selects a new one, so no entry is still awaiting judgement when candidates are picked. lastSeenTick becomes a plain snapshot, survivors need no reset, and the else branch in the eviction pass goes away. The comments on those fields and in the header describe the old rule, so they have to change with it.

I considered a queue, with new entries joining the back and survivors rejoining it. It avoids the sort, but it adds a second structure that must agree with the dictionary at every insertion and removal, and it loses the preference for lightly used entries. Sorting a list copied from cache.Values costs more per purge, yet that happens once in 501 stores and only references are copied. The copy is local, so sortedCache still holds no more than the batch itself.

There are consequences a caller can notice. A result that used to be exempt may now be missing from a lookup once it has gone through a whole judged interval unused, and it then probably gets worked out and stored again. An entry used in every interval is never removed, because its counter always moves past the snapshot. The purge rhythm, the batch size and its cap of 1000 are untouched, and so are the signatures of Lookup and Store.

Tests should pin down behaviour through Lookup and Store, driving purges by the number of stores. One keeps an entry busy through more than four judged intervals, stops using it, and checks that it eventually disappears. Another keeps a large group of early entries constantly busy and checks that an idle later one is still evicted. A third stores a second type's result into a sampled entry, once well before the purge and once as the triggering call, and checks that both types' results can still be found afterwards.

@@ -2,9 +2,10 @@
  * Caches CachedMethod results under an integer hash, holding either one shared result per key or
  * separate results per declaring type of the method looked up. Store counts insertions and every
  * 501st call runs PurgeCache, a two-pass eviction. Each purge first drops the entries sampled at
- * the previous purge that got no lookup hits since, then samples a fresh batch of lightly used
- * entries to judge at the next purge. Lookup hits bump the per-entry counter this comparison
- * reads.
+ * the previous purge that were not used since, then samples a fresh batch to judge at the next
+ * purge: the entries whose last turn is longest ago, and among those the lightly used ones first.
+ * Lookup hits and stores into an existing entry bump the per-entry counter this comparison reads.
+ * No entry is exempt, however often it has survived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,17 @@
     private sealed class CacheEntry
     {
         internal int key;                     // The hashcode of the value being cached
-        internal long lastAccessTick;         // How often it has been found in the cache
+        internal long lastAccessTick;         // Lookup hits plus later stores into this entry
         /// <summary>
-        /// Snapshot of lastAccessTick taken when the entry is sampled; zero marks it as free to be
-        /// sampled.
+        /// Snapshot of lastAccessTick taken when the entry is sampled; the next purge compares the
+        /// two.
         /// </summary>
         internal long lastSeenTick;
         /// <summary>
-        /// Purges survived while sampled; above 3 the entry is never sampled again, so it stays
-        /// cached.
+        /// Number of the purge that last sampled the entry. Until it is sampled, the number of the
+        /// latest purge before it was created. Lower numbers are sampled first.
         /// </summary>
-        internal long useCount;
+        internal long lastTurn;
         internal CachedMethod value;
         /// <summary>
         /// True once valuesByType holds at least one type-specific result.
@@ -34,9 +35,10 @@
         internal bool hasValue;
         internal Dictionary<Type, CachedMethod> valuesByType;
 
-        public CacheEntry(int a)
+        public CacheEntry(int a, long turn)
         {
             key = a;
+            lastTurn = turn;
         }
 
     } // CacheEntry
@@ -44,7 +46,14 @@
 
     int cacheSize;
     Dictionary<int, CacheEntry> cache;               // The raw values
+    /// <summary>
+    /// The batch sampled at the latest purge, to be judged at the next one.
+    /// </summary>
     List<CacheEntry> sortedCache;
+    /// <summary>
+    /// Purges run so far; gives the entries their turn numbers.
+    /// </summary>
+    long purgeCount;
 
     public MethodCache()
     {
@@ -83,6 +92,14 @@
 
     public void Store(int a, MethodBase methodBase, CachedMethod specific)
     {
+        CacheEntry e;
+        bool found = cache.TryGetValue(a, out e);
+        // Storing into a known entry counts as use. It is counted before the purge below, so the
+        // purge cannot drop the very entry being stored into.
+        if (found)
+        {
+            e.lastAccessTick++;
+        }
         // The counter runs 1 to 501; the 501st store resets it and purges, so purges happen once
         // per 501 stores.
         cacheSize++;
@@ -91,11 +108,10 @@
             cacheSize = 0;
             PurgeCache();
         }
-        CacheEntry e;
-        bool found = cache.TryGetValue(a, out e);
         if (found == false)
         {
-            e = new CacheEntry(a);
+            // Starts level with the latest batch, so new entries do not overtake waiting ones.
+            e = new CacheEntry(a, purgeCount);
             cache.Add(a, e);
         }
         // A shared result replaces any earlier one; storing a second type-specific result for the
@@ -118,22 +134,18 @@
 
     private void PurgeCache()
     {
+        purgeCount++;
         int count = cache.Count;
 
         if (sortedCache != null)
         {
             foreach (CacheEntry x in sortedCache)
             {
-                // No lookup hit since sampling, so the entry is evicted; a hit instead clears the
-                // snapshot so it can be sampled again.
+                // Not used since sampling, so the entry is evicted. A used one stays and is
+                // sampled again once the entries ahead of it have had their turn.
                 if (x.lastAccessTick == x.lastSeenTick)
                 {
                     cache.Remove(x.key);
-                }
-                else
-                {
-                    x.useCount++;
-                    x.lastSeenTick = 0;
                 }
             }
         }
@@ -145,21 +157,34 @@
             kickInCount = 1000;
         }
         sortedCache = new List<CacheEntry>(kickInCount);
-        // Candidates are taken in dictionary enumeration order, not by age or use.
-        foreach (CacheEntry e in cache.Values)
+        // Every remaining entry is a candidate; the previous batch has been settled above, so none
+        // is still waiting to be judged.
+        List<CacheEntry> candidates = new List<CacheEntry>(cache.Values);
+        candidates.Sort(CompareTurns);
+        foreach (CacheEntry e in candidates)
         {
             if (sortedCache.Count >= kickInCount)
             {
                 break;
             }
-            if (e.useCount <= 3)
-            {
-                if (e.lastSeenTick == 0)
-                {
-                    e.lastSeenTick = e.lastAccessTick;
-                    sortedCache.Add(e);
-                }
-            }
+            e.lastSeenTick = e.lastAccessTick;
+            e.lastTurn = purgeCount;
+            sortedCache.Add(e);
         }
     }
+
+
+    /// <summary>
+    /// Orders entries for sampling: longest without a turn first, then fewest uses. Uses only break
+    /// ties, so an entry that was popular long ago still gets its turn.
+    /// </summary>
+    private static int CompareTurns(CacheEntry x, CacheEntry y)
+    {
+        int byTurn = x.lastTurn.CompareTo(y.lastTurn);
+        if (byTurn != 0)
+        {
+            return byTurn;
+        }
+        return x.lastAccessTick.CompareTo(y.lastAccessTick);
+    }
 } // class MethodCache
